A path can be joined to a directory, but nothing takes it apart again. We can ask whether one path is an ancestor of another, yet not what remains beneath it, so callers have to cut name strings themselves and get roots, trailing separators and lookalike names such as pkg and pkg2 wrong.

Let a path report its root and the directories above it, its part below a given directory, its equivalent under another directory, its relative text from any directory on the same root, and the closest directory shared by two or more paths. Disposable directories should offer the first two of those mappings for paths inside them. Existing members must behave as they do now.

The path type is good at building paths and weak at relating them. TryCombine takes a second path and hands back the joined one, but nothing goes the other way. IsAncestorOf answers yes or no through PathSyntax, and TryStripFirstName removes exactly one segment from the front. Once a caller knows that a file lies under a directory, the natural next question is which part lies below it, and today that means string work on the raw name.

That string work is easy to get wrong. A plain prefix test says that C:\cache\pkg2\x starts with C:\cache\pkg, although the two directories are unrelated. Cutting one past the ancestor's length fails when the ancestor carries a trailing separator, and also when it is a bare root, because the separator is then part of the ancestor instead of following it. These rules belong beside the path type, in one place.

I want one walker that compares two paths from the front and reports where the shared part ends in each of them. Everything else is a small question on top of it. If the walk consumes the whole ancestor, the rest of the other path is the part below it. If it stops earlier, the shared part is the closest common directory. The segments left over in a directory are the number of steps to climb out of it. One walker means these answers cannot disagree with each other about what a matching segment is.

The walker has to keep two end positions, not one. The comment on ToStringComparison says that every comparison except the case-insensitive one is invariant-culture and not ordinal. Under such a comparison two strings can be equal with different lengths, for instance when one contains an ignorable character. Using the ancestor's length as an index into the other path would then cut in the wrong spot. Comparing whole segments and remembering each side's own end avoids that, and reusing ToStringComparison keeps the new answers under the rule the type already applies.

Roots need their own step before any segment is read. Path.GetPathRoot on a span gives an empty span for a relative path, C:\ for an absolute drive path and the separator alone on Unix. If the two roots differ, there is no relation to report, so a relative path never matches an absolute one, and an empty directory matches only relative paths. I expose the root as a span, because the neighbouring text members that return pieces of the name are most useful without an allocation, and I add a same-root check that takes a comparison as IsAncestorOf does.

Take C:\cache\pkg as the directory and C:\cache\pkg\src\app.json as the path on Windows. With the present members, IsAncestorOf can relate the two, but no member takes the directory and returns the remainder. With the walker, the roots agree for three characters, cache ends at position 8 and pkg at position 12 in both names. The directory is used up there, the separator is skipped, and the remainder starts at 13, which gives src\app.json. Moving the same path from C:\cache\pkg to D:\out gives D:\out\src\app.json.

Now take C:\cache\pkg2\x against the same directory. The walk agrees on cache and stops at the next segment, because pkg2 is not equal to pkg. The directory still has pkg left, so there is no part below it and the result is None. The closest shared directory of the two is C:\cache. This pair is the one that a prefix test gets wrong, so it deserves a test of its own.

A path compared with itself needs a decision. Stripping a directory from itself leaves nothing, and I return None instead of passing an empty name to Make, since an empty path is a poor way to say that there is no subpath. Moving is different: a directory moved onto a target is simply the target, so that case returns the target as it stands. The shared directory of two equal paths is that path without a trailing separator, and I state in the documentation that the result can be one of the inputs.

The climbing form cannot safely be a FilePath. A result such as ..\src\app.json begins with a parent step, and validation in Make probably refuses or rewrites it. Path.GetRelativePath from the library would yield text, but it resolves relative inputs against the current directory and takes its case rule from the platform, while this type asks the caller for a comparison. So I return an optional string built from the walker, with a single dot when both paths are the same and None when the roots differ. It counts leftover directory segments as real names, which is right as long as stored paths hold no parent steps; that should still be checked against how dots are resolved.

For the list of directories above a path I follow TryParent one step at a time. Path.GetDirectoryName yields an empty string for a single name and null for a root, and both reach Make as an empty span. Whether that comes back as None or as an empty path, the loop must stop, so it checks for both. Building the list on TryParent also keeps it consistent with Parent, which reads the same option.

The shared directory of many paths is a fold over the pairwise form. I match the first path against itself before reading the second, so a sequence holding one path has a trailing separator trimmed exactly as a longer sequence would, and an empty path gives None in both cases. An empty sequence gives None as well. The fold stops reading as soon as nothing is shared, because no later path can bring a shared directory back.

The disposable directory is the clearest customer for this. CreateSubdirectory already combines its own path with a subpath, and the reverse is what someone needs after filling such a directory: which subpath a produced file has, and where it belongs in the final location. Two thin members forward to the path type, with the directory's own path as the starting point. They do not touch the disk, so they also work for files that are not there yet.

Nothing that exists has to move. The new members sit beside the old ones, IsAncestorOf keeps delegating to PathSyntax, and its callers, such as the package cache mapper that asks it with the workspace's comparison, get the same answers. I considered rewriting IsAncestorOf on the walker and decided against it: whether it treats a path as its own ancestor is settled elsewhere, and a silent change there is a poor trade for tidiness. A default path still fails in the walker, because its name has no length to read.

Tests should pin the pkg and pkg2 pair, a trailing separator on either side, a bare root as the directory, a relative path against an absolute one, and names that differ only in case under a case-insensitive comparison. From C:\cache\pkg\docs to C:\cache\pkg\src\app.json the relative text should be ..\src\app.json, and from a directory to itself it should be a single dot. For the fold I would cover no paths, one path, and a set whose third member lies on another drive. Stripping a directory and combining the result with it again should return the starting path, which ties the new members to TryCombine.

@@ -49,6 +49,25 @@
         public FSharpOption<FilePath> TryParent => Make(Path.GetDirectoryName(Item));
 
         /// <summary>
+        /// Gets the directories above this path, nearest first, ending with the root or with the
+        /// first segment of a relative path. The path itself is not included.
+        /// </summary>
+        public IEnumerable<FilePath> Ancestors
+        {
+            get
+            {
+                // A path without a parent may report either None or the empty path, so both end
+                // the walk.
+                var current = TryParent;
+                while (current is { } parent && !parent.Value.IsEmpty)
+                {
+                    yield return parent.Value;
+                    current = parent.Value.TryParent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the first segment of the path (directory or filename)
         /// </summary>
         public ReadOnlySpan<char> FirstName => PathSyntax.FirstName(Item.AsSpan());
@@ -77,6 +96,11 @@
         /// Gets whether this path is rooted (absolute)
         /// </summary>
         public bool IsRooted => Path.IsPathRooted(Item);
+
+        /// <summary>
+        /// Gets the root of the path, such as "C:\" or "/"; empty for a relative path
+        /// </summary>
+        public ReadOnlySpan<char> Root => Path.GetPathRoot(Item.AsSpan());
 
         #endregion
 
@@ -85,6 +109,8 @@
         /// <summary>
         /// Every comparison except CaseInsensitive falls back to case-sensitive invariant-culture
         /// comparison, which is not ordinal, so results can differ from Equals and CompareTo.
+        /// Names that are equal under it can also differ in length, so a position found in one
+        /// path must not be used as a position in another.
         /// </summary>
         private static StringComparison ToStringComparison(PathComparison comparison) =>
             comparison.Equals(PathComparison.CaseInsensitive)
@@ -127,6 +153,13 @@
         public bool IsAncestorOf(FilePath other, PathComparison comparison) =>
             PathSyntax.IsAncestorOf(Item, other.Item, comparison);
 
+        /// <summary>
+        /// Checks if this path has the same root as another path; two relative paths share the
+        /// empty root
+        /// </summary>
+        public bool HasSameRoot(FilePath other, PathComparison comparison) =>
+            Root.Equals(other.Root, ToStringComparison(comparison));
+
         #endregion
 
         #region Path Manipulation Methods
@@ -135,6 +168,25 @@
         /// Gets a path with the first name removed, if the result is a valid path
         /// </summary>
         public FSharpOption<FilePath> TryStripFirstName => Make(PathSyntax.StripFirstName(Item));
+
+        /// <summary>
+        /// Gets the part of this path below the given ancestor directory
+        /// </summary>
+        /// <returns>
+        /// Some relative path, or None if this path is not below the ancestor or is the ancestor
+        /// itself
+        /// </returns>
+        public FSharpOption<FilePath> TryStripAncestor(FilePath ancestor, PathComparison comparison)
+        {
+            var start = SubpathStart(ancestor, this, comparison);
+
+            if (start < 0 || start == Item.Length)
+            {
+                return null;
+            }
+
+            return Make(Item.AsSpan(start));
+        }
 
         /// <summary>
         /// Calculates the directory depth level of the path
@@ -177,6 +229,33 @@
             extension.Length > 0 && Item.AsSpan().EndsWith(extension, ToStringComparison(comparison));
 
         /// <summary>
+        /// Gets the text that leads from the given directory to this path, climbing with ".."
+        /// where needed. It is "." when both are the same path.
+        /// </summary>
+        /// <returns>Some relative text, or None if the two paths have different roots</returns>
+        public FSharpOption<string> TryRelativeName(FilePath directory, PathComparison comparison)
+        {
+            if (!TryMatchLeading(directory, this, comparison, out var directoryEnd, out var end))
+            {
+                return null;
+            }
+
+            // Every directory segment that is not shared costs one step up. The result is text and
+            // not a FilePath because a FilePath has its dots resolved.
+            var climbs = CountSegments(directory.Item, directoryEnd);
+            var parts = new List<string>(Enumerable.Repeat("..", climbs));
+
+            var start = SkipSeparators(Item, end);
+            if (start < Item.Length)
+            {
+                parts.Add(Item.Substring(start));
+            }
+
+            return FSharpOption<string>.Some(
+                parts.Count == 0 ? "." : string.Join(Path.DirectorySeparatorChar, parts));
+        }
+
+        /// <summary>
         /// Combines this path with another FilePath
         /// </summary>
         public FilePath Combine(FilePath other) =>
@@ -195,10 +274,146 @@
             Make(Path.Combine(Item, other));
 
         /// <summary>
+        /// Moves this path from the source directory to the same place below the target directory.
+        /// The source directory itself becomes the target directory.
+        /// </summary>
+        /// <returns>Some moved path, or None if this path is not within the source</returns>
+        public FSharpOption<FilePath> TryRebase(FilePath source, FilePath target, PathComparison comparison)
+        {
+            var start = SubpathStart(source, this, comparison);
+
+            if (start < 0)
+            {
+                return null;
+            }
+
+            return start == Item.Length
+                ? FSharpOption<FilePath>.Some(target)
+                : target.TryCombine(Item.Substring(start));
+        }
+
+        /// <summary>
         /// Checks if this path matches the specified pattern
         /// </summary>
         public bool Matches(FilePathPattern pattern) =>
             pattern.Compile.Invoke(Item);
+
+        /// <summary>
+        /// Gets the closest path that contains both this path and another. When one of them
+        /// contains the other, or both are the same, the result is that path.
+        /// </summary>
+        /// <returns>Some shared path spelled as in this path, or None if nothing is shared</returns>
+        public FSharpOption<FilePath> TryCommonAncestor(FilePath other, PathComparison comparison)
+        {
+            // Two relative paths can match on their empty root alone, which is not a shared
+            // directory.
+            if (!TryMatchLeading(this, other, comparison, out var end, out _) || end == 0)
+            {
+                return null;
+            }
+
+            return Make(Item.AsSpan(0, end));
+        }
+
+        #endregion
+
+        #region Segment Matching
+
+        /// <summary>
+        /// Walks two paths from the front and finds where their shared root and segments end in
+        /// each of them. The ends are separate because equal segments can differ in length.
+        /// </summary>
+        /// <returns>False if the roots differ, in which case the paths are unrelated</returns>
+        private static bool TryMatchLeading(
+            FilePath left,
+            FilePath right,
+            PathComparison comparison,
+            out int leftEnd,
+            out int rightEnd)
+        {
+            leftEnd = left.Root.Length;
+            rightEnd = right.Root.Length;
+
+            if (!left.HasSameRoot(right, comparison))
+            {
+                return false;
+            }
+
+            var stringComparison = ToStringComparison(comparison);
+
+            while (true)
+            {
+                var leftStart = SkipSeparators(left.Item, leftEnd);
+                var rightStart = SkipSeparators(right.Item, rightEnd);
+
+                if (leftStart == left.Item.Length || rightStart == right.Item.Length)
+                {
+                    return true;
+                }
+
+                var leftNext = SegmentEnd(left.Item, leftStart);
+                var rightNext = SegmentEnd(right.Item, rightStart);
+                var leftSegment = left.Item.AsSpan(leftStart, leftNext - leftStart);
+                var rightSegment = right.Item.AsSpan(rightStart, rightNext - rightStart);
+
+                // Whole segments are compared, so "pkg" never matches the start of "pkg2".
+                if (!leftSegment.Equals(rightSegment, stringComparison))
+                {
+                    return true;
+                }
+
+                leftEnd = leftNext;
+                rightEnd = rightNext;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the part of a path below an ancestor starts. The result is the length of
+        /// the path if both are the same, and -1 if the path is not within the ancestor.
+        /// </summary>
+        private static int SubpathStart(FilePath ancestor, FilePath path, PathComparison comparison)
+        {
+            if (!TryMatchLeading(ancestor, path, comparison, out var ancestorEnd, out var pathEnd))
+            {
+                return -1;
+            }
+
+            // Only separators may be left over in the ancestor; another segment means that the
+            // paths parted before the ancestor was used up.
+            return SkipSeparators(ancestor.Item, ancestorEnd) == ancestor.Item.Length
+                ? SkipSeparators(path.Item, pathEnd)
+                : -1;
+        }
+
+        private static int CountSegments(string path, int position)
+        {
+            var count = 0;
+            var start = SkipSeparators(path, position);
+
+            while (start < path.Length)
+            {
+                count++;
+                start = SkipSeparators(path, SegmentEnd(path, start));
+            }
+
+            return count;
+        }
+
+        private static int SegmentEnd(string path, int start)
+        {
+            var end = path.IndexOf(Path.DirectorySeparatorChar, start);
+            return end < 0 ? path.Length : end;
+        }
+
+        private static int SkipSeparators(string path, int position)
+        {
+            while (position < path.Length && path[position] == Path.DirectorySeparatorChar)
+            {
+                position++;
+            }
+
+            return position;
+        }
 
         #endregion
 
@@ -295,6 +510,31 @@
         public static FilePath FromOption(FSharpOption<FilePath> fpOpt) => fpOpt != null ? fpOpt.Value : Empty;
 
         /// <summary>
+        /// Gets the closest path that contains all of the given paths
+        /// </summary>
+        /// <returns>Some shared path, or None if nothing is shared or no paths are given</returns>
+        public static FSharpOption<FilePath> TryCommonAncestor(IEnumerable<FilePath> paths, PathComparison comparison)
+        {
+            using var remaining = paths.GetEnumerator();
+
+            if (!remaining.MoveNext())
+            {
+                return null;
+            }
+
+            // Matching the first path against itself gives a single path the same treatment as
+            // several: trailing separators are dropped and an empty path yields None.
+            var common = remaining.Current.TryCommonAncestor(remaining.Current, comparison);
+
+            while (common is { } soFar && remaining.MoveNext())
+            {
+                common = soFar.Value.TryCommonAncestor(remaining.Current, comparison);
+            }
+
+            return common;
+        }
+
+        /// <summary>
         /// Gets the physical temporary directory path
         /// </summary>
         public static FilePath PhysicalTemp => New(Path.GetTempPath());
@@ -419,6 +659,13 @@
         public bool Exists => Directory.Exists(path.Item);
 
         /// <summary>
+        /// Gets the part of a full path below this directory, or None if it is not below it.
+        /// Only the names are compared; the disk is not read.
+        /// </summary>
+        public FSharpOption<FilePath> TryGetSubpath(FilePath fullPath, PathComparison comparison) =>
+            fullPath.TryStripAncestor(path, comparison);
+
+        /// <summary>
         /// Creates a new subdirectory within the current directory
         /// </summary>
         public void CreateSubdirectory(FilePath subpath)
@@ -427,5 +674,15 @@
             var fullPath = OptionModule.GetValue(path.TryCombine(subpath));
             Directory.CreateDirectory(fullPath.Item);
         }
+
+        /// <summary>
+        /// Gets the place below the target directory that corresponds to a full path within this
+        /// directory, or None if the path is not within it
+        /// </summary>
+        public FSharpOption<FilePath> TryMapTo(FilePath fullPath, FilePath target, PathComparison comparison)
+        {
+            // Only the path is computed; nothing is moved or created on disk.
+            return fullPath.TryRebase(path, target, comparison);
+        }
     }
 }
